InitializeAsync waits twice for the workbench: first for its browser to write DevToolsActivePort, then for the workbench page to show up. Each wait is its own hand-written loop with its own try counter, limit check, pause and timeout message. The two loops check the limit in different places and pause before or after probing, so the comments have to explain their lengths separately. I want both waits to share one way of polling, with the same timeout messages and roughly the same waiting time. Then a later change to the fixture's startup cannot make them drift further apart.

InitializeAsync has two loops that do the same job in two shapes. The first counts i upward while Browser is null. It waits 500 ms, throws a TimeoutException once i passes 120, and then reads DevToolsActivePort and connects Puppeteer when the file has exactly two lines. The second counts i while Page is null. It throws first when i passes 120, then lists the browser's pages, looks for the one at the workbench URL, and waits 250 ms. Both loops mean "probe until something non-null appears or give up after about 121 tries." The first writes that as delay, check, probe. The second writes it as check, probe, delay.

Because the shapes differ, each loop needs its own comment to work out its duration. The first comment even speaks of the loop variable ("gives up once i passes 120"). The outcome of the loop is assigned as a side effect inside the body, and the loop condition is what reads it. Someone adjusting one wait has to reason about off-by-one placement all over again. Someone adding a third wait, for example for a second page, would probably copy one of the two shapes and add a third variant.

I will pull the shared part into one small generic routine in the class, private and static. It takes a probe that returns a task of some reference type, the pause in milliseconds, and the failure text. It runs the probe, returns the first non-null result, and otherwise pauses and tries again. After 121 probes it throws TimeoutException with the given text. Each wait in InitializeAsync then becomes a single assignment: Browser from one probe, Page from the other. Only what differs between them stays visible at the call site: what to probe, how often, and what to say on failure.

The code suggests a few alternatives. I could keep the two loops and only line up their shapes. That still leaves two copies of the counting, and the next edit can separate them again. I could also make Page's wait use Puppeteer's own waiting, since WaitForFunctionAsync is already used for readyState. But finding a page among the browser's targets is not something an in-page function can do, and the DevToolsActivePort wait runs before there is any browser at all. A C#-side poll is the one mechanism both waits can use. The xdotool loop in Answer also polls, but it runs inside bash and has to stay there, so it is left alone.

I keep the try count at exactly what the second loop does today: probes for i from 0 through 120, a pause after each miss, then the throw. The routine loops with i from 0 while i is at most 120, probes, returns on a hit, and otherwise delays. After 121 misses it throws. The page wait therefore keeps its failure behaviour exactly: 121 probes 250 ms apart, about 30 seconds, then "The workbench did not show its page."

The port wait changes slightly, and I accept that on purpose. Today it pauses 500 ms before its first look. After the refactor it looks at once, then every 500 ms. It still probes 121 times, but it throws after 121 pauses instead of 122, so about 60.5 seconds instead of about 61. The message stays "The workbench's browser did not start." An immediate first look costs nothing. Right after Launch the file cannot exist yet in a fresh Scratch home, so that probe simply misses.

Take a workbench whose Chromium writes both lines of DevToolsActivePort 3.2 seconds after launch. Today the loop looks at 0.5, 1.0, … 3.0 seconds and misses. At 3.5 seconds (i = 6) it sees two lines and connects. With the shared routine the looks fall at 0, 0.5, … 3.0 and miss, and the eighth look at 3.5 seconds connects. Browser is set at the same moment. Now take a browser that never starts. Today the TimeoutException comes after the 122nd pause, around 61 seconds. Afterwards it comes after the 121st, around 60.5 seconds, with the same type and text.

The probe for the port keeps its current logic. It reads the file if it exists, treats a missing file as zero lines, and connects only when there are exactly two lines. Otherwise it returns null so that polling continues. A half-written file with one line is still a miss, as today. If ConnectAsync or PagesAsync throws, the exception still propagates out of InitializeAsync, because the routine catches nothing, just like the loops. The ternary that returns either the awaited IBrowser or null types cleanly as IBrowser. The page probe's FirstOrDefault already yields IPage or null. So generic inference picks T without annotations, and a class constraint lets the null check work for these interface types.

Nothing callers touch changes. Browser, Page, Ended, Launch and Home keep their names and meaning. Tests elsewhere construct a Window, sometimes replace Launch before InitializeAsync, and then use Browser, Page, Ask, Post, Pick, Drop and Status. All of that works as before. The readyState wait after the page is found stays in place. The comment that explained the page wait's 250 ms and roughly 30 seconds stays true, so I keep it beside the call. The port comment that mentions i becomes false once the loop moves, so I rewrite it in terms of the pause and the overall span.

The suite already exercises this code on every launch: WindowTests' fixture, the close test that builds its own Window, and UpdateTests all go through InitializeAsync. So the normal path is pinned by every test that reaches the page. What deserves attention when running them is the failure path. If a workbench never writes DevToolsActivePort, the message must still be the browser one, and the page message must still appear only once the browser is connected. Since the routine is the only place that counts tries now, getting it right once covers both waits.

@@ -32,21 +32,28 @@
   public async Task InitializeAsync() {
     Ended = Launch(Home);
     string port = Path.Combine(Home.Data, "MenswearDesignTrial", "WebView", "DevToolsActivePort");
-    // Polls every 500 ms and gives up once i passes 120, about a minute after launch.
-    for (int i = 0; Browser == null; i++) {
-      await Task.Delay(500);
-      if (i > 120) throw new TimeoutException("The workbench's browser did not start.");
+    // Looks for the port file every 500 ms, giving up about a minute after launch.
+    Browser = await Poll(async () => {
       string[] lines = File.Exists(port) ? File.ReadAllLines(port) : new string[0];
-      if (lines.Length == 2) Browser = await Puppeteer.ConnectAsync(new ConnectOptions { BrowserWSEndpoint = "ws://127.0.0.1:" + lines[0] + lines[1], DefaultViewport = null });
+      return lines.Length == 2 ? await Puppeteer.ConnectAsync(new ConnectOptions { BrowserWSEndpoint = "ws://127.0.0.1:" + lines[0] + lines[1], DefaultViewport = null }) : null;
+    }, 500, "The workbench's browser did not start.");
+    // The browser may list the page before it reaches the workbench URL, so this retries every
+    // 250 ms, about 30 seconds in all.
+    Page = await Poll(async () => (await Browser.PagesAsync()).FirstOrDefault(p => p.Url == "https://apparel-demo.example/index.html"), 250, "The workbench did not show its page.");
+    await Page.WaitForFunctionAsync("() => document.readyState === 'complete'");
+  }
+
+  /// <summary>
+  /// Runs the probe up to 121 times, pausing interval ms after each miss, and returns its first
+  /// result that is not null. Gives up with a TimeoutException carrying failure.
+  /// </summary>
+  static async Task<T> Poll<T>(Func<Task<T>> probe, int interval, string failure) where T : class {
+    for (int i = 0; i <= 120; i++) {
+      T found = await probe();
+      if (found != null) return found;
+      await Task.Delay(interval);
     }
-    for (int i = 0; Page == null; i++) {
-      if (i > 120) throw new TimeoutException("The workbench did not show its page.");
-      // The browser may list the page before it reaches the workbench URL, so this retries every
-      // 250 ms, about 30 seconds in all.
-      Page = (await Browser.PagesAsync()).FirstOrDefault(p => p.Url == "https://apparel-demo.example/index.html");
-      await Task.Delay(250);
-    }
-    await Page.WaitForFunctionAsync("() => document.readyState === 'complete'");
+    throw new TimeoutException(failure);
   }
 
   public Task Status(string text) {
